Event keys come in families: connection, rooms, notification panel, toast, loader, loading and blur. Code that has to handle a whole family, such as a context that bridges events to other contexts, must name every key by hand. Nothing tells its author when one is left out, and a missing hide or close key can leave something stuck on screen. Please let callers get each of these families as a whole, in a form that they cannot alter by accident. All existing keys and their values must stay exactly as they are.

The class offers its keys only as separate string constants. The connection section has ON_CONNECTION, CONNECTING, ON_CONNECTION_FAIL and ON_CONNECTION_LOST side by side, and the blur section has BLUR_ON, BLUR_OFF and BLUR_OFF_FINISHED. A reader sees that they belong together, because they stand together and a comment says so. Code cannot see it. Nothing that can be walked or queried says that these four, or these three, form one set.

That matters wherever a set has to be treated alike. The preload context binds keys to the cross-context bridge one call at a time, among them BLUR_ON, BLUR_OFF, HIDE_LOADER and NOTIFICATION_PANEL. Each such call is a separate thing to remember. If someone forgets a key there, the compiler has nothing to object to, and the bridge probably just never carries that event across.

The painful omissions are the closing halves. A SHOW_LOADING that crosses to another context while HIDE_LOADING does not would probably leave an indicator up for good. BLUR_OFF_FINISHED is easy to overlook too, because BLUR_ON and BLUR_OFF already look like a complete pair. The knowledge of what makes a family complete belongs next to the declarations, where a new key is written, and not in every context that forwards them.

So I want one list per family, declared directly after the constants it gathers. Seven fit the sections as they stand: connection, room, notification panel, toast, loader, loading and blur. I keep notification apart from toast, and loader apart from loading, because the comments already call them distinct keys. A context that wants toasts but not the notification panel should not have to filter a combined list.

The form needs some care. A public static readonly string array protects only the reference: any caller could still overwrite an element and change the family for everybody else. ReadOnlyCollection<string> from System.Collections.ObjectModel closes that off. It has no public setter, and an assignment through its IList<string> interface throws NotSupportedException. It also brings Count, an indexer and Contains, so I do not need to write any helper method. The wrapped array is created inside the initializer, so no other reference to it exists.

Working the families out from the text of the keys is tempting, since it would need no upkeep, but the names do not support it. A test for the prefix ON_CONNECTION matches three connection keys and misses CONNECTING. A test for the prefix HIDE_ finds HIDE_LOADER and HIDE_LOADING, yet also HIDE_BLUR_COLLIDER, which hides neither of them. Reflection over the fields would gather everything and still not know where one family ends. Explicit lists are duller and correct.

The cost of explicit lists is that a future key has to be entered twice, once as a constant and once in its list. I accept that because the two places are a few lines apart, and I say it outright in the header comment. The header needs attention in any case: it states that the class holds only constants and an empty constructor, which stops being true. Its closing remark, that the class raises no event itself, still holds and stays.

Take blur as an example. Today a context that wants the whole family writes three Bind calls, and if it writes only the first two, "BLUR_OFF_FINISHED" is absent without any sign. With the list, a foreach over BLUR_EVENTS yields "BLUR_ON", "BLUR_OFF" and "BLUR_OFF_FINISHED" in that order, and its Count is 3. Each element is a plain string, the same value the constant carries, so it can go to the same Bind call that takes the constant now.

Membership is the second example. Suppose a listener receives the key "CONNECTING" and wants to know whether it concerns the connection. At present it compares against four constants, or it tries a prefix and gets the wrong answer. CONNECTION_EVENTS.Contains("CONNECTING") gives true, while the same call with "ON_JOIN_ROOM" gives false. ROOM_EVENTS answers the other way round for those two inputs.

Two keys sit near a family without belonging to it. HIDE_BLUR_COLLIDER has blur in its name, but the login view dispatches it as an event of its own, and the comment on the blur section speaks only of switching blur on and off and of the finished signal. MATCH_CREATED_FROM_ROOM mentions a room, but it announces a match. I leave both out and say so in the comments on the two lists, since a later reader would otherwise take them for oversights.

The header also warns that GAME_RESYNCRONIZE has the value "GAME_START_RESYNCRONIZE", so name and value are not always the same. None of the seven families contains that key, but the warning decides how I fill the lists. The elements refer to the constants and are not spelled out again as string literals. Whatever value a constant has is the value in the list, and a misspelled name fails to compile.

Existing callers should notice nothing. The constants remain const with the same names and values, so every AddListener, Dispatch and Bind that uses one compiles and behaves as it does now. The lists add static initialization to the class, but constants are inlined where they are used, so code that touches only constants does not depend on it. If something elsewhere walks the public fields by reflection and expects only strings, it would now meet other types. That is unlikely, but it is worth a search.

I do not move any context over to the lists here. The reconnection context binds CONNECTING and ON_CONNECTION_FAIL each to its own command, so a loop would not suit it anyway. The preload context is the natural first user. Before it changes, someone has to check whether every key of a family is really meant to cross there, and whether binding a key twice is harmless, in case a loop and a leftover single call overlap.

A test should pin the exact content and order of each list: four connection keys, four room keys, two each for notification panel, toast and loader, three for loading and three for blur. It should also check that no key occurs in two lists, that HIDE_BLUR_COLLIDER and MATCH_CREATED_FROM_ROOM occur in none, and that writing through IList<string> throws NotSupportedException. The order is simply that of declaration; I fix it so that a walk is predictable, not because any handler should rely on it.

@@ -2,9 +2,16 @@
  * Defines string constants used as event keys for connection, login, rooms, match processing,
  * scenes, buttons, panels, loaders, blur and server requests. Each value equals its constant's
  * name, except GAME_RESYNCRONIZE, whose value is "GAME_START_RESYNCRONIZE". Code that dispatches
- * or listens by raw string must therefore use the value, not the name. The class holds only
- * constants and an empty constructor, and raises no event itself.
+ * or listens by raw string must therefore use the value, not the name.
+ *
+ * The connection, room, notification panel, toast, loader, loading and blur keys are also
+ * gathered in read-only lists, one per family, for code that handles a whole family at once.
+ * A key added to one of these families has to be added to its list as well. Apart from the
+ * constants and these lists the class holds only an empty constructor, and raises no event
+ * itself.
  */
+using System.Collections.ObjectModel;
+
 namespace CoreNS {
 	/// <summary>
 	/// Core events.
@@ -23,6 +30,19 @@
 		public const string CONNECTING = "CONNECTING";
 		public const string ON_CONNECTION_FAIL = "ON_CONNECTION_FAIL";
 		public const string ON_CONNECTION_LOST = "ON_CONNECTION_LOST";
+
+		/// <summary>
+		/// Every connection key, in declaration order. The failure and lost connection keys are
+		/// part of the family, next to connecting and success.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CONNECTION_EVENTS =
+			new ReadOnlyCollection<string>(new string[] {
+				ON_CONNECTION,
+				CONNECTING,
+				ON_CONNECTION_FAIL,
+				ON_CONNECTION_LOST
+			});
+
 		//LOGIN
 		public const string ON_LOGIN = "ON_LOGIN";
 		/// <summary>
@@ -38,6 +58,19 @@
 		public const string ON_USER_ENTER_ROOM = "ON_USER_ENTER_ROOM";
 		public const string ON_USER_EXIT_ROOM = "ON_USER_EXIT_ROOM";
 		public const string ON_USER_DISCONNECT_ROOM = "ON_USER_DISCONNECT_ROOM";
+
+		/// <summary>
+		/// Every room key, in declaration order: the own join and the three keys about users of
+		/// the room. MATCH_CREATED_FROM_ROOM announces a match and is not part of the family.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ROOM_EVENTS =
+			new ReadOnlyCollection<string>(new string[] {
+				ON_JOIN_ROOM,
+				ON_USER_ENTER_ROOM,
+				ON_USER_EXIT_ROOM,
+				ON_USER_DISCONNECT_ROOM
+			});
+
 		//EXTENSIONS
 		public const string ON_EXTENSION_RESPONSE = "ON_EXTENSION_RESPONSE";
 		//MATCH
@@ -95,6 +128,25 @@
 		/// </summary>
 		public const string TOAST_NOTIFICATION_PANEL = "TOAST_NOTIFICATION_PANEL";
 		public const string TOAST_NOTIFICATION_PANEL_CLOSE = "TOAST_NOTIFICATION_PANEL_CLOSE";
+
+		/// <summary>
+		/// Both notification panel keys, show and cancel. The toast keys have their own list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> NOTIFICATION_PANEL_EVENTS =
+			new ReadOnlyCollection<string>(new string[] {
+				NOTIFICATION_PANEL,
+				NOTIFICATION_PANEL_CANCEL
+			});
+
+		/// <summary>
+		/// Both toast panel keys, show and close.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TOAST_EVENTS =
+			new ReadOnlyCollection<string>(new string[] {
+				TOAST_NOTIFICATION_PANEL,
+				TOAST_NOTIFICATION_PANEL_CLOSE
+			});
+
 		/// <summary>
 		/// Loader events
 		/// </summary>
@@ -109,6 +161,25 @@
 		public const string UPDATE_LOADING_PROGRESS = "UPDATE_LOADING_PROGRESS";
 
 		/// <summary>
+		/// Both loader keys, show and hide. The loading keys have their own list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LOADER_EVENTS =
+			new ReadOnlyCollection<string>(new string[] {
+				SHOW_LOADER,
+				HIDE_LOADER
+			});
+
+		/// <summary>
+		/// Every loading key, in declaration order: show, hide and the progress update.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LOADING_EVENTS =
+			new ReadOnlyCollection<string>(new string[] {
+				SHOW_LOADING,
+				HIDE_LOADING,
+				UPDATE_LOADING_PROGRESS
+			});
+
+		/// <summary>
 		/// Blur events
 		/// </summary>
 		public const string BLUR_ON = "BLUR_ON";
@@ -118,6 +189,17 @@
 		/// </summary>
 		public const string BLUR_OFF = "BLUR_OFF";
 		public const string BLUR_OFF_FINISHED = "BLUR_OFF_FINISHED";
+
+		/// <summary>
+		/// Every blur key, in declaration order: on, off and the finished signal.
+		/// HIDE_BLUR_COLLIDER is an event of its own and is not part of the family.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BLUR_EVENTS =
+			new ReadOnlyCollection<string>(new string[] {
+				BLUR_ON,
+				BLUR_OFF,
+				BLUR_OFF_FINISHED
+			});
 
 
 		/// <summary>
